Refreshing, synchronising or excluding a project folder repeats work whose answer is already known. A refresh looks up the folder's mapping and repository type several times and switches the matching flag off and on again. Synchronising a History folder can go through the project's items twice to find the masters that link into it. Excluding a folder can remove the same item from the project twice. In large projects this adds up on every refresh. Each of these should do its work once, with the same final flags, the same masters updated and the same items removed.

The most frequently run piece here is UpdateMappingState, since every folder node needs its mapping flags whenever it is refreshed. Today it tests Pfolder.MappedRepositoryFolder for null, clears IsPwMapped, IsLocalMapped and IsProjectShareMapped, and then runs three separate if statements. Each of those goes back through Pfolder, MappedRepositoryFolder, Repository and RepositoryType to ask a question the previous one has already answered.

Take a folder mapped to a repository of type Local. The present lines read MappedRepositoryFolder four times and RepositoryType three times, and they make four assignments: three clears and one set. With the mapping and the type held in locals, the same folder costs one read of each and three assignments. I don't know how expensive the mapping getter is. It is probably some lookup by id, and if it turns out to be a plain field the saving is small but still free.

The clear-then-set pattern has a second cost. For that same folder, already flagged from an earlier refresh, IsLocalMapped goes from true to false and back to true although nothing has changed. If the setters raise a change notification, which is likely for a view model, every refresh makes the bound tree react twice for nothing. Assigning each flag the result of its comparison gives the final value directly, so an unchanged folder never shows a false value in between.

There is one small difference in ordering. Because the flags are no longer all cleared first, a folder remapped from a project share to the first repository type has IsPwMapped true for an instant before IsProjectShareMapped becomes false. The three assignments follow one another directly, so only a handler running synchronously inside a setter could notice. The final combination is the same for all three types, and for any other type all three end up false, as they do now.

An unmapped folder must keep its flags as they are, because the present method does nothing at all when MappedRepositoryFolder is null. It would be tempting to clear them while I am here, but that is a change of behaviour and not a saving, so the null check stays as the outer condition. The summary above the method describes the clearing step, so it has to be reworded to match.

The largest single piece of avoidable work is at the end of SynchroniseCmdExecute, in the History branch. The variable itms is a deferred Where over Project.ItemsFlat, not a list. Calling itms.Any() walks the project's items until it meets one in a Master folder, and the SelectMany that follows starts again from the beginning. If ItemsFlat itself flattens something lazily, that flattening is repeated too.

Suppose the project has 1000 items and the only one in a Master folder comes last. The present lines test all 1000 for Any and then all 1000 again for the attachments, 2000 tests in total. One chained query tests 1000. If no item sits in a Master folder, Any tests 1000 and stops, and the single query also tests 1000 and yields an empty list, so that case is no worse. The guard buys nothing, because ForEach on an empty list already does nothing.

Calling ToList on itms and keeping the Any check would also avoid the second walk, but it allocates a list only to ask whether it is empty. I prefer dropping the check. While there, I read ParentFolder once per item and ProjectItem once per attachment, and I take Pfolder.Id before the query instead of going through the cast for every attachment. The query moves into a private method, UpdateLinkedMasters, since it has one clear job and the command is already deeply nested.

What I must not lose is the materialisation before the updates. The present code finishes Distinct().ToList() before it calls ProjectBrowserViewModel.Update, and an update may well touch the collections being walked. The new method keeps ToList for that reason. Distinct still runs over MasterObject with its own static type, so equality and order of first appearance are unchanged, and the cast to ProjectItem stays at the call. A master linked through three attachments is still updated once.

Excluding a folder has the same kind of repetition. One loop removes every entry of items from the project, then the loop over subFolders removes each fld.Items entry again. The items list is probably filled with the contents of those same subfolders, in which case every such item is removed twice. With three subfolders of 40 items each, that makes 240 calls to Project.Remove where 120 would do, and removing something already gone is likely to mean a full search that finds nothing.

I considered deleting the inner loop outright, but that relies on items really covering everything in the subfolders, which I would rather not assume. A HashSet seeded from items settles it either way: an item already removed is skipped, and one that was missed is still removed before its folder. The one thing to check is that Project.Remove has no side effect on a second call that something depends on. I don't expect one.

The remaining places are boolean checks that touch the mapping more than they need to. IsPwBound reads MappedRepositoryFolder for the null test and again for the type, so a local halves that. NeesdMapping asks IsPwBound before looking at the role, so a mapped folder with the Master role pays for the mapping reads only to fail on the role. Testing the role first answers false at once. CreateItemCanExecute gains in the same way for an Aec folder, and its truth table is untouched because both operands are plain reads.

I decided against caching the mapping in a field on the node. The mapping can change underneath it, which is why there is a refresh in the first place, and a field would need invalidating in every place that remaps a folder. Locals live for one call and cannot go stale. No public signature changes either: the project node constructs these folder nodes with the same three arguments, and the template folder node derives from this class and overrides UpdateContextMenu, both of which keep working as they are.

Tests should pin the results first: the three flags for each repository type, a refresh of an unmapped folder that leaves earlier flag values alone, and the role and mapping combinations for NeesdMapping and CreateItemCanExecute. For the savings, a counting sequence behind ItemsFlat should be enumerated once per History synchronise, with a master linked twice updated once. For exclusion, an item present both in items and in a subfolder should be removed from the project exactly once, and one found only in the subfolder should still go.

@@ -43,31 +43,20 @@
         }
 
         /// <summary>
-        /// Runs only when the folder has a mapped repository folder: it clears all three flags,
-        /// then sets the one that matches the repository type. When the folder is unmapped, the
+        /// Runs only when the folder has a mapped repository folder: it reads the mapping and its
+        /// repository type once, then gives each of the three flags its final value directly, so
+        /// an unchanged flag is never cleared and set again. When the folder is unmapped, the
         /// flags keep whatever values they had before.
         /// </summary>
         private void UpdateMappingState()
         {
-            if (Pfolder.MappedRepositoryFolder != null)
-            {
-                IsPwMapped = false;
-                IsLocalMapped = false;
-                IsProjectShareMapped = false;
-                if (Pfolder.MappedRepositoryFolder.Repository.RepositoryType == RepositoryType.ProWorks)
-                {
-                    IsPwMapped = true;
-                }
-
-                if (Pfolder.MappedRepositoryFolder.Repository.RepositoryType == RepositoryType.Local)
-                {
-                    IsLocalMapped = true;
-                }
-
-                if (Pfolder.MappedRepositoryFolder.Repository.RepositoryType == RepositoryType.ProjectShare)
-                {
-                    IsProjectShareMapped = true;
-                }
+            var mappedFolder = Pfolder.MappedRepositoryFolder;
+            if (mappedFolder != null)
+            {
+                var repositoryType = mappedFolder.Repository.RepositoryType;
+                IsPwMapped = repositoryType == RepositoryType.ProWorks;
+                IsLocalMapped = repositoryType == RepositoryType.Local;
+                IsProjectShareMapped = repositoryType == RepositoryType.ProjectShare;
             }
         }
 
@@ -238,11 +227,16 @@
                 _ph.ProjectDocument.Project.Remove(it);
             }
 
+            // Items removed above are skipped here, so each one is removed from the project once.
+            var removedItems = new HashSet<ProjectItem>(items);
             foreach (var fld in subFolders)
             {
                 foreach (var it in fld.Items)
                 {
-                    _ph.ProjectDocument.Project.Remove(it);
+                    if (removedItems.Add(it))
+                    {
+                        _ph.ProjectDocument.Project.Remove(it);
+                    }
                 }
                 _ph.ProjectDocument.Project.Remove(fld);
             }
@@ -469,7 +463,7 @@
         /// </summary>
         public bool CreateItemCanExecute(object parameter)
         {
-            return (Pfolder.MappedRepositoryFolder == null && Pfolder.FolderRole != FolderRole.Aec);
+            return (Pfolder.FolderRole != FolderRole.Aec && Pfolder.MappedRepositoryFolder == null);
         }
 
         public bool ShowInExplorerCmdCanExecute(object parameter)
@@ -555,23 +549,42 @@
                         UpdateContextMenu();
 
                         // Synchronising a History folder can change the versions that master items
-                        // link to. So it collects the attachments of items in Master-role folders
-                        // that point into this folder and updates each distinct master object in
-                        // the browser once.
+                        // link to.
                         if (Pfolder.FolderRole == FolderRole.History)
                         {
-                            var itms = _ph.ProjectDocument.Project.ItemsFlat.Where(i => i.ParentFolder != null && i.ParentFolder.FolderRole == FolderRole.Master);
-                            if (itms.Any())
-                            {
-                                var atts = itms.SelectMany(itm => itm.Attachments).Where(att => att.ProjectItem != null && att.ProjectItem.ParentFolder.Id == Pfolder.Id);
-
-                                var masters = atts.Select(a => a.MasterObject).Distinct().ToList();
-                                masters.ForEach(m => _ph.ProjectBrowserViewModel.Update(m as ProjectItem));
-                            }
-                        }
-                    }
-                }
-            }
+                            UpdateLinkedMasters();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects, in one pass over the project's items, the attachments of items in Master-role
+        /// folders that point into this folder, and updates each distinct master object in the
+        /// browser once. The masters are put in a list first, so the pass is over before the first
+        /// update runs.
+        /// </summary>
+        private void UpdateLinkedMasters()
+        {
+            var folderId = Pfolder.Id;
+            var masters = _ph.ProjectDocument.Project.ItemsFlat
+                .Where(itm =>
+                {
+                    var parentFolder = itm.ParentFolder;
+                    return parentFolder != null && parentFolder.FolderRole == FolderRole.Master;
+                })
+                .SelectMany(itm => itm.Attachments)
+                .Where(att =>
+                {
+                    var linkedItem = att.ProjectItem;
+                    return linkedItem != null && linkedItem.ParentFolder.Id == folderId;
+                })
+                .Select(att => att.MasterObject)
+                .Distinct()
+                .ToList();
+
+            masters.ForEach(m => _ph.ProjectBrowserViewModel.Update(m as ProjectItem));
         }
 
         /// <summary>
@@ -630,8 +643,9 @@
         {
             get
             {
-                return Pfolder.MappedRepositoryFolder != null &&
-                       Pfolder.MappedRepositoryFolder.Repository.RepositoryType == RepositoryType.ProWorks;
+                var mappedFolder = Pfolder.MappedRepositoryFolder;
+                return mappedFolder != null &&
+                       mappedFolder.Repository.RepositoryType == RepositoryType.ProWorks;
             }
         }
         /// <summary>
@@ -641,7 +655,8 @@
         {
             get
             {
-                return IsPwBound && (Pfolder.FolderRole == FolderRole.Aanap || Pfolder.FolderRole == FolderRole.Wip);
+                // The role is tested first, so other roles never look up the mapping.
+                return (Pfolder.FolderRole == FolderRole.Aanap || Pfolder.FolderRole == FolderRole.Wip) && IsPwBound;
             }
         }
 
